The position converter can only answer for one exact position. A settings page that lays the nine radio buttons out as a grid cannot use it to highlight the column and row headings around the chosen button, because any other parameter gets null. Let the converter also accept Left_Any, Center_Any and Right_Any for a column, and Any_Up, Any_Center and Any_Down for a row, giving true when the bound position lies in it and false otherwise. These are for display only: a heading must never change the bound position. The nine existing parameters and the null for unknown names stay as they are.

The converter lets several radio buttons share one bound KeyPopPosition. Each button passes a position name as its parameter, and Convert answers whether the current value is that position. The summary gives the model case: with Center_Down bound, the "Center_Down" button gets true and the "Right_Up" button gets false. That serves the buttons well, but it is the only question the converter can answer.

The names already carry more than that. They follow a column_row pattern, so each position is a pair of a column and a row. A grid built from these buttons naturally has three column headings and three row headings, and marking the two that meet at the chosen button makes the selection easier to read. The information is in the bound value; there is just no parameter that asks for half of it.

The cause is the end of the switch in Convert. A parameter that is not one of the known names reaches the default branch and yields null instead of a bool. So a heading that passes "Left_Any" today gets null whether the value is Left_Up or Right_Down. On a nullable IsChecked that probably shows as an indeterminate state, and on a plain bool property it is not a usable value at all.

I want six more names, and the first decision is their spelling. Plain "Left" or "Up" would be shorter, but "Center" is both a column and a row, so a bare "Center" is ambiguous. Keeping the two-part pattern and putting Any in the half that does not matter solves this: Center_Any is the middle column and Any_Center is the middle row. It also keeps the order a page author already knows.

Each new case compares the value with the three positions in that column or row and returns true or false, in the same if and else shape the switch already uses. With Left_Down bound, "Left_Any" gives null now and true afterwards, and "Any_Down" likewise goes from null to true. With the same value, "Right_Any" goes from null to false, so a heading that does not apply gets a definite answer too.

An alternative is to take the enum value's text, split it at the underscore and compare one half with the parameter. That is less code, but it makes the answer depend on how the enum members are spelled, and it would need its own rule to reject unknown parameters. The switch on literal names makes every accepted string easy to find and lets the compiler check every enum member. I prefer the longer form here because it matches what surrounds it.

Another route is a separate converter for headings. It would repeat the same cast from the bound value and the same naming rule, and a page would need two resources for one grid. The question is about the same nine positions, so the answer belongs next to the existing ones.

Center_Center deserves a careful look because it is the one position whose two halves read the same. It has to light both Center_Any and Any_Center, and none of the other four headings. Center_Up, in contrast, lights Center_Any and Any_Up but not Any_Center. Writing out the three members per case makes this easy to check by eye: the column cases share the first half of the name and the row cases share the second.

The way back is where a column or a row cannot behave like a position. If someone binds a checkable heading in both directions and clicks it, "Left_Any" stands for three positions and there is no honest way to pick one. Choosing the middle one would quietly move the setting to something the user did not ask for. So ConvertBack must give no position for any of the six names.

ConvertBack already treats them that way by accident, since an unlisted parameter falls to its default and breaks out of the switch towards the UnsetValue handling below. I still want the six names listed there with a reason. The file comment insists that both directions agree on their strings, and someone who finds a name in Convert but not in ConvertBack could take it for an omission and fill it in with a guess. The listed cases only break, so the result is the same as it is now.

Several comments become wrong or misleading once this is in. The file comment speaks of nine parameter strings, the summary of Convert says true goes only to the button that names the current position, the comment above its switch describes only the column_row pattern, and the note on the default branch counts nine known names. The summary of ConvertBack says each case returns a position. All of these need to describe the two groups of names, and the class remarks should list the names, since page authors type them by hand.

For existing bindings nothing should move. The position names keep their comparisons, the switch stays case-sensitive, and a truly unknown parameter such as "Top_Any" or "left_any" still reaches the default and yields null. The only parameters whose result differs are the six new ones in Convert, which used to give null. A page that already passes one of those strings would be relying on null, which seems unlikely.

A heading should normally be bound one way. If a clickable control is bound both ways, its own checked state can drift from the bound value after a click, because the source is left alone and has no reason to refresh it. That is a matter for the page rather than something the converter can repair, so I say in the remarks that the names are for display and recommend a one-way binding.

A test should run all nine positions against all six new names. Each position must give true for exactly one column and exactly one row, which makes eighteen true results out of fifty-four, and the rest must be false rather than null. It should name Center_Center explicitly, check that an unknown name still yields null, and check that ConvertBack returns UnsetValue for each of the six names with both true and false. A few of the original position names in both directions would guard the behaviour that has to stay.

@@ -2,8 +2,13 @@
  * Maps a nine-way KeyPopPosition value onto a grid of nine radio buttons that all bind the same
  * property. Each button supplies its position name as the ConverterParameter. Convert compares the
  * bound value with that name to decide whether the button is checked. ConvertBack turns a newly
- * checked button back into its enum value. The two directions must use the same nine parameter
+ * checked button back into its enum value. The two directions must use the same nine position
  * strings, because both switches match on the literal text.
+ *
+ * Six further parameter strings stand for a whole column or a whole row of the grid. They are meant
+ * for the headings around the buttons. Convert reports whether the bound value lies in that column
+ * or row. ConvertBack never produces a value for them, because a column or a row alone does not
+ * identify one position.
  */
 using System;
 using System.Windows;
@@ -15,12 +20,22 @@
     /// <summary>
     /// Converter to convert Hmi.Components.Parts.NumericCharPart.KeyPopPosition to bool
     /// </summary>
+    /// <remarks>
+    /// Parameters for one position, usable in both directions: Left_Up, Left_Center, Left_Down,
+    /// Center_Up, Center_Center, Center_Down, Right_Up, Right_Center, Right_Down.
+    /// Parameters for a whole column, for display only: Left_Any, Center_Any, Right_Any.
+    /// Parameters for a whole row, for display only: Any_Up, Any_Center, Any_Down.
+    /// Bindings that use a display-only parameter should normally be one-way.
+    /// </remarks>
     public class NumericCharKeyPositionToRadioButtonConverter : IValueConverter
     {
         /// <summary>
-        /// Returns true only for the button whose parameter names the current position. For
+        /// For a position parameter, returns true only if it names the current position. For
         /// example, if the value is Center_Down, the "Center_Down" button gets true and the
         /// "Right_Up" button gets false.
+        /// For a column or row parameter, returns true if the current position lies in that column
+        /// or row. With the same value, the "Center_Any" and "Any_Down" headings get true and the
+        /// other four headings get false.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -35,7 +50,10 @@
             var source = (NumericCharPart.KeyPopPosition)value;
 
             // The parameter names follow the pattern column_row: Left, Center or Right, then Up,
-            // Center or Down. They are compared case-sensitively against these literals.
+            // Center or Down. "Any" in place of the row stands for the whole column, and "Any" in
+            // place of the column stands for the whole row. Center_Any is therefore the middle
+            // column, while Any_Center is the middle row. All names are compared case-sensitively
+            // against these literals.
             switch (parameter.ToString())
             {
                 case "Left_Up":
@@ -119,16 +137,85 @@
                     {
                         return false;
                     }
-                // A parameter outside the nine known names yields null rather than a bool, so such
-                // a button gets no checked state from this converter.
+                // Whole columns: the row part of the position does not matter.
+                case "Left_Any":
+                    if (source == NumericCharPart.KeyPopPosition.Left_Up
+                        || source == NumericCharPart.KeyPopPosition.Left_Center
+                        || source == NumericCharPart.KeyPopPosition.Left_Down)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                case "Center_Any":
+                    if (source == NumericCharPart.KeyPopPosition.Center_Up
+                        || source == NumericCharPart.KeyPopPosition.Center_Center
+                        || source == NumericCharPart.KeyPopPosition.Center_Down)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                case "Right_Any":
+                    if (source == NumericCharPart.KeyPopPosition.Right_Up
+                        || source == NumericCharPart.KeyPopPosition.Right_Center
+                        || source == NumericCharPart.KeyPopPosition.Right_Down)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                // Whole rows: the column part of the position does not matter.
+                case "Any_Up":
+                    if (source == NumericCharPart.KeyPopPosition.Left_Up
+                        || source == NumericCharPart.KeyPopPosition.Center_Up
+                        || source == NumericCharPart.KeyPopPosition.Right_Up)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                case "Any_Center":
+                    if (source == NumericCharPart.KeyPopPosition.Left_Center
+                        || source == NumericCharPart.KeyPopPosition.Center_Center
+                        || source == NumericCharPart.KeyPopPosition.Right_Center)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                case "Any_Down":
+                    if (source == NumericCharPart.KeyPopPosition.Left_Down
+                        || source == NumericCharPart.KeyPopPosition.Center_Down
+                        || source == NumericCharPart.KeyPopPosition.Right_Down)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                // A parameter outside the known position, column and row names yields null rather
+                // than a bool, so such a button gets no checked state from this converter.
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Called when a button's IsChecked changes. Each case returns the position for its own
-        /// parameter, and only when the button is now checked.
+        /// Called when a button's IsChecked changes. Each position case returns the position for
+        /// its own parameter, and only when the button is now checked. The column and row
+        /// parameters never return a position, whether the control is checked or not.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -194,6 +281,15 @@
                         return NumericCharPart.KeyPopPosition.Right_Down;
                     }
                     break;
+                // A column or a row covers three positions, so there is no single value to write.
+                // These names are listed to show that they are left out on purpose.
+                case "Left_Any":
+                case "Center_Any":
+                case "Right_Any":
+                case "Any_Up":
+                case "Any_Center":
+                case "Any_Down":
+                    break;
                 default:
                     break;
             }
